The profile and audio setup code repeats itself in several places. Buying a character and unlocking a character each copy the same "turn the array into a list, add one id, turn it back" steps. The audio controller setup does the keep-alive and volume refresh twice, once per branch. The two volume lines repeat the same lookup-with-default pattern. The save file name is written out twice. I'd like each of these written once, so that the next change to any of them, such as a new sound category or a different append rule, happens in a single spot. Nothing a player or a test can observe should change.

This is a clean-up with no change in behaviour. The duplication it targets is small, but each copy is a place where a future fix could land in one branch and miss the other. So I want every repeated piece collapsed to one definition, while keeping every observable result the same: array contents, save timing, volumes and object names.

Start with the character lists. PurchaseCharacter and SetUnlockCharacter share the same three-step body. Each calls ToList<int>() on the current array, adds characterId, and assigns ToArray() back to the field. The only differences are which field they touch and the fact that PurchaseCharacter then calls SaveUserInfo. I'll pull the append into one private static helper that takes the existing array and the id and returns a new array with the id at the end. Both methods then reduce to a single assignment. PurchaseCharacter keeps its SaveUserInfo call, and SetUnlockCharacter still does not save.

For the helper body I'll use Concat from System.Linq, which the file already imports, followed by ToArray(). This is shorter than the list round trip and gives the same order, with the new id last. If the array were ever null, both ToList and Concat throw ArgumentNullException, so even that edge keeps the same exception type.

I'm deliberately not adding a duplicate check in the helper, even though it would be the natural place for one. The comments on both methods say they append without checking for duplicates. SetUnlockCharacter is documented as relying on BoxObject to skip ids that are already unlocked. Tests call SetUnlockCharacter(3) directly and may depend on the exact array that results. Changing that would be a behaviour change, not a refactor.

A couple of examples show that the results are identical. A fresh UserInfo has ownedCharacterList = {1}. PurchaseCharacter(4) gives {1, 4} and saves, both today and afterwards. With unlockCharacterList = {1}, calling SetUnlockCharacter(3) twice gives {1, 3, 3} today, and the helper gives the same {1, 3, 3}, still without writing to disk.

The audio controller setup has the other clear duplication. InitAudioController looks for an existing AudioController with FindObjectOfType. If there is none, it loads the prefab from Resources, instantiates it under transform.parent, calls DontDestroyOnLoad, names it "AudioController" and calls RefreshSoundState. The else branch calls DontDestroyOnLoad on the found controller's gameObject and then calls RefreshSoundState again. The only real difference between the branches is where the GameObject comes from.

I'll declare a GameObject local, fill it in each branch (instantiate and name it, or take audioCon.gameObject), then call DontDestroyOnLoad and RefreshSoundState once after the if/else. The one reordering is that the new instance is named before DontDestroyOnLoad rather than after. The two calls are independent, because DontDestroyOnLoad does not look at the name and renaming does not affect scene membership, so the end state is the same. The existing comment above the method already describes both outcomes accurately, so it stays.

RefreshSoundState has two lines that differ only in the category string and the PlayerPrefsKey constant. Each reads a float with a default of 1.0f and passes it to AudioController.SetCategoryVolume. I'll add a small private helper that takes the category and the prefs key and applies the saved volume. The "defaults to full" comment moves into that helper, where the 1.0f now lives. RefreshSoundState then becomes two calls, for "BGM" with SOUND_BGM and "SFX" with SOUND_SFX, in the same order as before.

PlayerPrefsKey.SOUND_BGM is passed straight to PlayerPrefs.GetFloat, so it is a string. The helper's second parameter can therefore be a string without touching PlayerPrefsKey. As a check, with no saved preference the BGM category gets 1.0 both before and after. With 0.5 saved under SOUND_SFX, the SFX category gets 0.5 both ways.

The save file name "UserInfo.json" appears in both LoadUserInfo and SaveUserInfo. If someone changed one literal and not the other, saves would silently stop being read back. I'll add a private const next to the other fields and use it in both methods. The value stays exactly "UserInfo.json", because existing installs have profiles saved under that name. The header comment naming UserInfo.json therefore stays true.

I'm leaving the two call sites' qualifiers alone: Pixel.Utils.LoadData in one and plain Utils.SaveData in the other. Unifying them looks tempting. But I would want to check first that the unqualified Utils resolves to the same class, and that is outside the scope of removing duplication.

I also considered dropping the `_userInfo = new UserInfo();` that comes before LoadUserInfo in Initialize, since the comment admits the fresh profile is immediately replaced. I'm not doing it. If LoadData throws, that fresh object is what remains in _userInfo, and removing it would change what a caught failure leaves behind. That line also isn't a duplicate, so it doesn't belong in this change.

Callers are unaffected. Other scripts read _userInfo.bestLevel, currentLevel and similar fields, and tests call LoadUserInfo, SetUnlockCharacter and assign _userInfo directly. None of those members change name, signature or behaviour. The new helpers and the const are private.

A test worth having, if it doesn't already exist, starts from a fresh UserInfo, calls SetUnlockCharacter(3) twice and PurchaseCharacter(2), and asserts unlockCharacterList == {1, 3, 3} and ownedCharacterList == {1, 2}. After a reload it should assert that both lists persisted, since PurchaseCharacter's save writes the whole profile, including the in-memory unlock list. That pins down the "no duplicate check" contract the helper must preserve.

@@ -58,6 +58,9 @@
 
     bool _isInitialized;
 
+    // File name of the saved profile, shared by loading and saving.
+    const string USER_INFO_FILE = "UserInfo.json";
+
     public void Initialize()
     {
         // Later calls return at once, so only the first call does any setup.
@@ -108,47 +111,50 @@
         // Reuses a controller already in the scene, or else instantiates the prefab under this
         // object's parent. Either way it survives scene loads and gets the saved volumes.
         AudioController audioCon = FindObjectOfType<AudioController>();
+        GameObject audioObject;
         if(audioCon == null)
         {
             GameObject audioResource = Resources.Load("Prefab/Sound/AudioController") as GameObject;
-            GameObject audioObject = Instantiate(audioResource, transform.parent);
-            DontDestroyOnLoad(audioObject);
+            audioObject = Instantiate(audioResource, transform.parent);
             audioObject.name = "AudioController";
-            RefreshSoundState();
         }
         else
         {
-            DontDestroyOnLoad(audioCon.gameObject);
-            RefreshSoundState();
+            audioObject = audioCon.gameObject;
         }
+        DontDestroyOnLoad(audioObject);
+        RefreshSoundState();
     }
 
     public void RefreshSoundState()
     {
+        ApplySavedVolume("BGM", PlayerPrefsKey.SOUND_BGM);
+        ApplySavedVolume("SFX", PlayerPrefsKey.SOUND_SFX);
+    }
+
+    void ApplySavedVolume(string category, string prefsKey)
+    {
         // Volumes default to full (1.0) when no preference has been saved.
-        AudioController.SetCategoryVolume("BGM", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1.0f));
-        AudioController.SetCategoryVolume("SFX", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1.0f));
+        AudioController.SetCategoryVolume(category, PlayerPrefs.GetFloat(prefsKey, 1.0f));
     }
 
     // load saved user data
     public void LoadUserInfo()
     {
-        _userInfo = Pixel.Utils.LoadData<UserInfo>("UserInfo.json");
+        _userInfo = Pixel.Utils.LoadData<UserInfo>(USER_INFO_FILE);
     }
 
     // save user data
     public void SaveUserInfo()
     {
-        Utils.SaveData<UserInfo>(_userInfo, "UserInfo.json");
+        Utils.SaveData<UserInfo>(_userInfo, USER_INFO_FILE);
     }
 
     // 캐릭터 구매
     public void PurchaseCharacter(int characterId)
     {
         // Appends without checking for a duplicate or the price, then saves at once.
-        List<int> ownedList = _userInfo.ownedCharacterList.ToList<int>();
-        ownedList.Add(characterId);
-        _userInfo.ownedCharacterList = ownedList.ToArray();
+        _userInfo.ownedCharacterList = AppendCharacterId(_userInfo.ownedCharacterList, characterId);
         SaveUserInfo();
     }
     
@@ -165,8 +171,12 @@
     {
         // Appends without a duplicate check and does not save. BoxObject checks this list to skip
         // already unlocked characters.
-        List<int> unlockList = _userInfo.unlockCharacterList.ToList<int>();
-        unlockList.Add(characterId);
-        _userInfo.unlockCharacterList = unlockList.ToArray();
+        _userInfo.unlockCharacterList = AppendCharacterId(_userInfo.unlockCharacterList, characterId);
+    }
+
+    // Returns a new array with characterId added at the end. No duplicate check is made.
+    static int[] AppendCharacterId(int[] characterList, int characterId)
+    {
+        return characterList.Concat(new int[]{ characterId }).ToArray();
     }
 }
